The list data handed to an editor page always carries every column of the object. A page that shows only a name and an id still gets long text fields and everything else for each record, which makes the page heavier and exposes template code to fields it never uses.

Let a page say which fields it wants, using the same names that appear as keys in the written objects, and leave the others out. Asking for a name the object does not have should fail with an ArgumentException naming it. Pages that ask for nothing special must get what they get today.

BuildList takes a page size, an instance, an object, a condition and a sort, and nothing in that signature lets a caller say anything about columns. The first loop over the columns of tb stores a key in ps for every one of them, and the inner loop then goes through all columns again for each record. So the output is always as wide as the table, however little the page needs.

The names a page author knows are the keys in the written objects, which come from the P1810_7_75 value of the matching property row. Column names are the internal side of that mapping and mean little to a template. I therefore select by key and not by column name, so a page asks for a field under the name it later reads from the script object.

Subclasses such as VEditPage inherit this protected method, and pages built on them probably call it with five strings. I keep that five-argument form and have it pass null to a new form with a sixth argument, a String array of field names. Null means every column. I prefer a separate overload to an optional parameter, because pages compiled against the current signature keep finding it. An array also suits names better than one comma-separated string, which would bring its own splitting and trimming rules.

The narrowing fits where ps is filled. The key has to be looked up there anyway, so I read it into a local and store it only when no list was given or the list contains it. After that, ps holds exactly the columns to write, and the record loop only has to ask whether it contains the column name. A second collection of chosen columns would work too, but it would repeat what ps already says.

The position of that test in the inner loop matters. The comma is decided by looking at the last character written: anything but an opening brace gets a comma first. If I skipped a column after that check, a left-out column could leave a stray comma behind it. Skipping before it means a left-out column writes nothing at all, and the next wanted column sees the same last character as if the skipped one had never been there.

Take a table with three columns whose keys are id, name and body, and one record holding 1, a and b. Today the object comes out as {id:"1",name:"a",body:"b"}, and the five-argument call still gives that. Asking for name alone gives {name:"a"}: id is skipped while the last character is still the opening brace, so name gets no comma in front. Asking for body and id gives {id:"1",body:"b"}. The fields follow the table's column order, not the order of the request, which makes no difference to a script that reads them by key.

A misspelt name should not pass quietly. If it did, the page would receive objects without that field and the mistake would only surface as an undefined value in the browser. Once ps is filled I compare the request with its values and throw an ArgumentException that lists every name without a match, so two typos show up together. The check comes before any record is written and does not depend on there being records, so a wrong name fails on an empty result as well. Matching is case-sensitive because script keys are: with the keys above, asking for Name is an error.

A few edges follow from this. An empty array is not the same as null; it asks for no fields, and each record becomes {}. A repeated name does no harm, since the list is only searched. Each column still has its property row looked up, including the ones left out, because the key is what decides; a column without a property row therefore still fails on rows[0] as it does now. The table itself is loaded before any of this, so what shrinks is the text sent to the page, not the work of fetching it.

Tests should pin down that the five-argument call and a null list give identical text, that leaving out the first, a middle and the last column each yields well-placed commas, and that two records are still separated by one. They should also cover an unknown name, two unknown names in one message, a name with the wrong case, and the empty array.

@@ -3,7 +3,8 @@
  * table, writes its id as an upper-case braced Guid and takes the name column for the page
  * language. BuildList maps an object id to its class name and loads one page of that object's
  * records. It writes them as a JavaScript-style array of objects, keying each field by the
- * property row that matches the column.
+ * property row that matches the column. A caller can name the fields it wants by those keys;
+ * the other columns are then left out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         }
 
         protected String BuildList(String pageSize, String instanceInnerID, String objectID, String condition, String sort) {
+            // No field list: every column is written.
+            return BuildList(pageSize, instanceInnerID, objectID, condition, sort, null);
+        }
+
+        // Writes only the fields whose keys are listed in fields, in the column order of the table.
+        // Keys are compared case-sensitively, as the script reading them does. Null stands for all
+        // fields; an empty array stands for none, so each record is then written as {}.
+        // An ArgumentException is thrown when a listed key belongs to no column.
+        protected String BuildList(String pageSize, String instanceInnerID, String objectID, String condition, String sort, String[] fields) {
             DataRow[] rows = Manager.Objects.Select("P1810_6_102='" + objectID + "'");
             String className = rows[0]["FullName"].ToString();
             StringBuilder sb = new StringBuilder("[");
@@ -50,8 +60,12 @@
                     // Each column is matched to a property row of this object by name; that row's
                     // P1810_7_75 value becomes the key written for the field.
                     rows = Manager.Properties.Select("P1810_7_73='" + objectID + "' and P1810_7_94='" + col.ColumnName + "'");
-                    ps[col.ColumnName] = rows[0]["P1810_7_75"].ToString();
+                    String key = rows[0]["P1810_7_75"].ToString();
+                    // Only wanted columns enter ps; the record loop below skips all others.
+                    if (fields == null || Array.IndexOf(fields, key) >= 0)
+                        ps[col.ColumnName] = key;
                 }
+                CheckFields(fields, ps);
                 foreach (DataRow row in tb.Rows) {
                     // Commas depend on the last character written: one goes before a new object
                     // when the previous object ended with '}'. For example, two rows with one key
@@ -60,6 +74,9 @@
                         sb.Append(",");
                     sb.Append("{");
                     foreach (DataColumn col in tb.Columns) {
+                        // Skip before the comma check, so that a left-out column writes nothing.
+                        if (!ps.ContainsKey(col.ColumnName))
+                            continue;
                         if (sb[sb.Length - 1] != '{')
                             sb.Append(",");
                         // Keys are written unquoted; values pass through Manager.Escape and are
@@ -72,5 +89,19 @@
             sb.Append("]");
             return sb.ToString();
         }
+
+        // Throws when fields lists a key that no column in ps is written under. All such keys are
+        // named in one message.
+        private static void CheckFields(String[] fields, Dictionary<String, String> ps) {
+            if (fields == null)
+                return;
+            List<String> unknown = new List<String>();
+            foreach (String field in fields) {
+                if (!ps.ContainsValue(field))
+                    unknown.Add(field);
+            }
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown fields: " + String.Join(", ", unknown.ToArray()), "fields");
+        }
     }
 }
